The inspector shows a MaxL value on text labels, but it has no effect, so long translated entries always appear in full and can overflow their space. Labels should honour a positive MaxL by cutting the text, and its shadow, to that many characters.

Right now OnEnable copies the language entry from Languish.SprakList.texts[CatogoryId].texts[textId] straight into m_currentText.text. It sets maxChars to that string's length and commits. The shadow then takes m_currentText.text and maxChars. The public MaxL field is declared next to CatogoryId and textId, but nothing reads it. A designer who sets it gets no result, and a long translation in some languages renders at full length no matter what.

The simplest fix is to limit the string before it reaches the mesh. I apply the limit to a local copy of the entry and then assign it to m_currentText.text. The existing line that sets maxChars from the text length then sizes the mesh to the shortened text. The shadow block already copies both text and maxChars from m_currentText, so it follows without any change of its own. I considered using maxChars as the cap instead, but tk2dTextMesh would then hold a clipped string while .text still reported the full one, and the shadow logic would drift. Cutting the string itself keeps everything consistent, and Sett picks up the limit too because it calls OnEnable.

MaxL defaults to 0, so zero or a negative value must mean "no limit". The only program code I know of that creates a TextHandle sets only CatogoryId and textId before calling Sett, so it keeps getting the full entry. Scenes whose components already carry a positive MaxL will probably start truncating, and that is the point of the field. After cutting, I trim trailing whitespace so a cut at a word gap does not leave an invisible trailing space in the mesh. A test should set MaxL and check that both the text and its length are limited, and also check that MaxL 0 leaves the text untouched.

For example, take the entry "Press start to play", which is 19 characters. Today every MaxL gives the full 19 characters with maxChars 19. With MaxL 10 the label shows "Press star" with maxChars 10. With MaxL 6 the cut gives "Press ", which is trimmed to "Press" with maxChars 5. With MaxL 0 the label still shows all 19 characters.

@@ -15,6 +15,10 @@
 
 	public int CatogoryId;
 	public int textId;
+	/// <summary>
+	/// Longest text shown, in characters. Longer entries are cut to this length
+	/// (trailing whitespace trimmed). Zero or less means no limit.
+	/// </summary>
 	public int MaxL;
 
     /// <summary>
@@ -59,7 +63,13 @@
             m_currentText = GetComponent<tk2dTextMesh>();
         }
 
-        m_currentText.text = Languish.SprakList.texts[CatogoryId].texts[textId];
+        string text = Languish.SprakList.texts[CatogoryId].texts[textId];
+        if (MaxL > 0 && text.Length > MaxL)
+        {
+            text = text.Substring(0, MaxL).TrimEnd();
+        }
+
+        m_currentText.text = text;
         // maxChars is set to the new string's length so the mesh can hold the whole text.
         m_currentText.maxChars = m_currentText.text.Length;
 		m_currentText.Commit ();
